Once a customer's bank account has been logically deleted, the delete action and the two IP actions still treat it as live. Deleting it again reports success and overwrites who deleted it and when, and its IP value can still be stored and read. A malformed account id also fails as a server error or a raw exception. In all three actions, a deleted account or a malformed id should get the answer already given for an account that does not exist: code 30 on delete, "不存在该账号!" when storing an IP, null when reading one. Live accounts must behave as they do today.

Deletion here is logical: the delete action sets DeletionStateCode to 2 and leaves the row in CustomerAccounts. Its lookup filters on UniqueId and CustomerId only, and nothing after it asks what state the row is in. The row keeps both values after deletion, so it goes on matching. The same gap sits in the action that stores an IP and the one that reads it back, because they use the same two conditions.

The delete action shows the effect most clearly. Take an account of the caller whose DeletionStateCode is already 2. Today uuniqueid is not null, the state is set to 2 again, and ModifiedById, ModifiedByName and ModifiedOn take fresh values. ModifiedOn alone is enough to make SaveChanges write a row, so Message becomes "success". The client is told that something was deleted when nothing was, and the record of the real deletion is gone.

With the state checked, the same request ends in the MellatecException with 300, 176 and 30, which this action already raises for an account it cannot find. The row is not touched, so the stamps from the first deletion survive. I think code 30 is right because, for the customer, a deleted account is an account that is not there. It does mean that a client repeating a delete sees code 30 where it used to see "success", and that is an intended difference.

The IP actions follow the same pattern. For that deleted row and the ip "10.0.0.5", storing today writes the value into MessageAuthenticationOnIP, updates the stamps and returns "success". After the change it returns "不存在该账号!" and writes nothing. Reading today returns whatever IP the deleted row holds, and after the change it returns null, as it does when no row matches.

The second half of the problem is the id itself. All three actions hand unique_id to Guid.Parse, which throws on null or on text that is not a Guid. In the delete action that lands in the general handling and turns into a 500, although the server has done nothing wrong. In the two IP actions nothing catches it, so the raw exception leaves the action. An id that is not a Guid cannot belong to any account, so it deserves the same answer as one that matches nothing.

Guid.TryParse fits this well. It accepts the same formats as Guid.Parse, so every id that works now still parses to the same value, and it returns false for null instead of throwing. For unique_id "abc", delete gives code 30 instead of a 500, storing an IP gives "不存在该账号!", and reading gives null. In each case I return or throw right there and never query with the empty Guid that a failed parse leaves behind.

I considered adding the state to the Where clause, next to the owner condition. It would be shorter, but it depends on how the column treats null. If DeletionStateCode is nullable, a "not equal to 2" condition translated to SQL can drop rows whose state is null, depending on the Entity Framework version and its null settings. Live accounts could then vanish. Comparing after FirstOrDefault uses the C# rules, where null is simply not equal to 2, so such a row stays live.

The cost of comparing in memory is that a deleted row is loaded before it is turned away. The lookup is by unique id and returns at most one row, so that is negligible. It also leaves the three queries exactly as they stand, which keeps the owner condition out of this work.

A shared lookup method is the other obvious idea, since the three actions repeat the same query. The trouble is that a miss means something different in each one: an exception, a message, or null. Each caller would still need its own branch, so the method would save little. I prefer to keep the checks in place and share only the meaning of the number 2, as a private constant that the delete action writes and all three actions compare against.

That constant is an int with the value 2, so what gets stored does not change. Only 2 counts as deleted. If some other part of the program marks rows with a different value, those rows keep behaving as they do today. I do not want to guess at other states here, and whether any exist still has to be checked separately.

In the delete action I turn the condition round so that the refusal comes first and the marking follows unindented. There are now two reasons to refuse, and putting them ahead of the work reads better than an else at the far end. It also matches how the IP-storing action already returns early. The assignments keep their order and values, and Message is still set only when SaveChanges reports a written row.

Order matters in two places. In the delete action the id is parsed after VerificationReq, as now, so a request that fails verification still fails in the same way whatever its id looks like. In the storing action the empty-ip check stays first, so an empty ip together with a malformed id still returns "IP地址不能为空". Parsing before the context is opened also means that a bad id never creates an ErpEntities in the delete action.

Some comments stop being true and have to move with the code. The storing action says that Guid.Parse can throw out of it; after this only the identity cast mentioned there remains of that pair. The reading action says that a malformed id throws, and that null covers two cases. Null now also covers a deleted account and a malformed id, and callers still cannot tell these apart, which I accept because its string result has no other way to say "no such account". Two simultaneous deletes can also both pass the check before either saves; the last one then wins the stamps, as it does now, and I leave that alone.

Tests should pin down the delete action first: a live account gets state 2 and "success", and a second call gives code 30 with ModifiedOn unchanged from the first. For the IP actions, a deleted account should give "不存在该账号!" on storing, with the old value still in the row, and null on reading. Each action needs a case with "abc" and one with a null id. If the column turns out to be nullable, a row with a null state should still be deletable and should still store and return its IP.

@@ -26,6 +26,9 @@
     [Mellatec.Web.Http.Filters.WebApiAuthFilterAttribute]
     public class CustomerBankAccountController : MellatecApiController
     {
+        // The DeletionStateCode value that marks an account as logically deleted. Any other value,
+        // or none, means the account is still live.
+        private const int DeletedStateCode = 2;
 
         ///<summary>
         ///获取用户银行卡信息
@@ -150,35 +153,39 @@
                 };
                 SignUtils<CustomerAccountGetRequest> verify = new SignUtils<CustomerAccountGetRequest>(request);
                 verify.VerificationReq(Sign);
+                // An id that is not a Guid cannot name any account, so it gets the same code 30 as
+                // an account that is not found, and no query is run for it.
+                Guid uniqueid;
+                if (!Guid.TryParse(unique_id, out uniqueid))
+                {
+                    throw new MellatecException(300, 176, 30, Language);
+                }
                 using (ErpEntities db = new ErpEntities())
                 {
-                    Guid uniqueid = Guid.Parse(unique_id);
                     var identity = (MellatecIdentity)System.Web.HttpContext.Current.User.Identity;
                     var ownerId = identity.CustomerId;
                     // Filtering on CustomerId as well as UniqueId means another customer's account
                     // is treated as not found.
                     var uuniqueid = db.CustomerAccounts.Where(o => o.UniqueId == uniqueid && o.CustomerId == ownerId).FirstOrDefault();
-                    if (uuniqueid != null)
-                    {
-                        // The value 2 marks the row as logically deleted; the row stays in
-                        // CustomerAccounts.
-                        uuniqueid.DeletionStateCode = 2;
-                        uuniqueid.ModifiedById = identity.Customer.CustomerId;
-                        uuniqueid.ModifiedByName = identity.DisplayName;
-                        uuniqueid.ModifiedOn = DateTime.Now;
-                        // If nothing is written, the response is still returned, just with Message
-                        // left unset.
-                        if (db.SaveChanges() > 0)
-                        {
-                            response.Message = "success";
-                        }
-                    }
-                    else
+                    // A logically deleted row still matches the lookup. It counts as not found, so
+                    // the ModifiedBy and ModifiedOn values of the first deletion are kept.
+                    if (uuniqueid == null || uuniqueid.DeletionStateCode == DeletedStateCode)
                     {
                         // Not found raises code 30; the MellatecException branch below catches it,
                         // logs it and rethrows it unchanged rather than turning it into a 500.
                         throw new MellatecException(300, 176, 30, Language);
                     }
+                    // The row is only marked as deleted; it stays in CustomerAccounts.
+                    uuniqueid.DeletionStateCode = DeletedStateCode;
+                    uuniqueid.ModifiedById = identity.Customer.CustomerId;
+                    uuniqueid.ModifiedByName = identity.DisplayName;
+                    uuniqueid.ModifiedOn = DateTime.Now;
+                    // If nothing is written, the response is still returned, just with Message
+                    // left unset.
+                    if (db.SaveChanges() > 0)
+                    {
+                        response.Message = "success";
+                    }
                     return response;
                 }
             }
@@ -200,13 +207,19 @@
         public string Get(string unique_id, string ip, String d)
         {
             // This check runs before the Guid is parsed, so an empty ip returns this message even
-            // when unique_id is malformed. With no try block, Guid.Parse and the identity cast can
-            // still throw out of this action.
+            // when unique_id is malformed. With no try block, the identity cast can still throw out
+            // of this action.
             if (string.IsNullOrEmpty(ip))
             {
                 return "IP地址不能为空";
             }
-            Guid uniqueId = Guid.Parse(unique_id);
+            // A malformed unique_id cannot name any account, so it gets the same message as an
+            // account that is not found.
+            Guid uniqueId;
+            if (!Guid.TryParse(unique_id, out uniqueId))
+            {
+                return "不存在该账号!";
+            }
             using (ErpEntities ce = new ErpEntities())
             {
                 var identity = (MellatecIdentity)System.Web.HttpContext.Current.User.Identity;
@@ -214,7 +227,12 @@
                 // This uses the same owner-scoped lookup as the delete action, but a miss returns
                 // a message instead of throwing.
                 var code = ce.CustomerAccounts.Where(o => o.UniqueId == uniqueId && o.CustomerId == ownerId).FirstOrDefault();
-                if (code == null) return "不存在该账号!";
+                // A logically deleted row still matches the lookup, so it is refused here and its
+                // stored IP is left as it was.
+                if (code == null || code.DeletionStateCode == DeletedStateCode)
+                {
+                    return "不存在该账号!";
+                }
                 code.MessageAuthenticationOnIP = ip;
                 code.ModifiedOn = DateTime.Now;
                 code.ModifiedByName = identity.DisplayName;
@@ -234,17 +252,21 @@
         /// </summary>
         public string GetIP(string unique_id, string d, string c, String b)
         {
-            // A malformed unique_id throws straight out of the action, because nothing here
-            // catches it.
-            Guid uniqueId = Guid.Parse(unique_id);
+            // A malformed unique_id cannot name any account, so it returns null just as a missing
+            // account does.
+            Guid uniqueId;
+            if (!Guid.TryParse(unique_id, out uniqueId))
+            {
+                return null;
+            }
             using (ErpEntities ce = new ErpEntities())
             {
                 var identity = (MellatecIdentity)System.Web.HttpContext.Current.User.Identity;
                 var ownerId = identity.CustomerId;
-                // Null is returned both when the account is missing and when it has no stored IP,
-                // so callers cannot tell the two cases apart.
+                // Null is returned when the account is missing, when it is logically deleted and
+                // when it has no stored IP, so callers cannot tell these cases apart.
                 var code = ce.CustomerAccounts.Where(o => o.UniqueId == uniqueId && o.CustomerId == ownerId).FirstOrDefault();
-                if (code != null)
+                if (code != null && code.DeletionStateCode != DeletedStateCode)
                 {
                     return code.MessageAuthenticationOnIP;
                 }
